Undo in the style builder should leave the selection as it was before the edit. Undoing a removal does not always do that. If the selection's style group held no setting for the property when the removal was recorded, undo still sends a modify with the element's current value. That asks for a setting that was never there and pins a value the element only had by default or inheritance. Undoing such a removal should leave the property without a setting. Undo of other modifies and removals, redo, and the display texts must stay as they are.

The action takes two facts when it is constructed: whether the selection's style group already holds a setting for the property, and what value the element has for it. Together they describe the state before the edit, which is what undo has to bring back. The trouble is that undo consults the first fact for only one of the two kinds of edit.

In the present switch, the ModifyPropertySetting case looks at modifyValue and either sends a removal or puts oldValue into NewValue. The RemovePropertySetting case looks at nothing: it turns the action into a modify and relies on the constructor having stored the element's value in NewValue. That is right when the group had a setting, and wrong when it had none. The constructor plainly allows for the second situation, because modifyValue is false both when groupStyle is null and when FindSetting returns null.

Take a removal recorded for a property with no setting in the group, where the element's value is 12 because of a default. Today modifyValue is false, NewValue becomes 12, and undo dispatches a ModifyPropertySetting with 12. The handler of that message probably creates a setting from it, so the undo leaves the style with something the user never put there. With the new code, hadSetting is false and undo dispatches RemovePropertySetting, so the property is asked to have no setting, just as before the edit.

Now take a modify from red to blue where the group already had a setting. Today undo sends a modify with red, taken from oldValue. The new code sends the same. If the group had no setting, both versions send a removal. A removal of an existing setting whose element value was red also gives a modify with red in both, since NewValue and oldValue are read from the same element and property during construction. Only the removal without a prior setting changes.

The smallest repair would be another check inside the RemovePropertySetting case. I prefer not to do that, because the two cases would then spell out the same rule in two forms, one through NewValue and one through oldValue. The state to restore does not depend on which way the edit went. If a setting existed, undo is a modify with the old value; if not, undo is a removal. Written that way, the switch over the action disappears and one branch on the captured flag remains, which leaves no second place for the rule to drift.

I also considered dispatching nothing when a removal had nothing to remove. That would skip the repaint of the property grid cells as well, and it would make undo behave differently from every other recorded edit. Sending the removal again is the more even choice: redo of the same action already sends a removal for a property without a setting, so the receiving side has to cope with that message today. I expect it to be harmless there, though the handler is still worth a quick check.

With that rule in place, the boolean parameter of DispatchMessage no longer earns its keep. Undo can build its data in CreateUndoData, redo can pass a plain copy of the stored data, and DispatchMessage can simply send what it is given and repaint. Both paths still work on a fresh copy, which matters because undo changes Action and sometimes NewValue. If it wrote to the stored object, the following redo would repeat the undo instead of the edit. The helper is private, so its changed signature touches nobody outside the class.

For a removal, the constructor writes the element's value into NewValue on the message data it was handed. Undo no longer depends on that, so it is tempting to drop the assignment. I keep it. The property descriptor passes its own message to this constructor when it records the action, and whatever receives that data, or the data of a later redo, may read the value. The only difference is that I assign oldValue rather than asking the element a second time. The comment there has to change, because it explains the value by an undo path that goes away.

The name modifyValue is part of why the gap is easy to miss, since it reads as if it concerned modifies only. I rename the field to hadSetting, which states the fact it records. Its comment describes the choice in terms of undoing a modify, and the class header does not say which kind of edit it means, so both need to say that it holds for either kind of edit. The constructor treats every action that is not a modify as a removal, which suggests those are the only two, so choosing by the flag alone should cover every value.

Tests should cover the four combinations of modify or remove, with and without a prior setting, and check Action and NewValue in the dispatched data. The removal without a setting should be tried both with a null group and with a group that lacks the property. One more test should run undo, redo and undo again on a single action and expect the first and third messages to carry the same data, with the redo carrying the original action. The display texts should come out exactly as they do now.

@@ -2,7 +2,8 @@
  * Records one property-setting edit on an element so that it can be undone and redone through the
  * application's message dispatch. The constructor captures two things for undo: whether the
  * selection's style group already held a setting for the property, and the element's current
- * value. Undo uses them to choose between restoring the old value and removing the setting. Every
+ * value. Undo returns to that state whichever way the edit went: if a setting was there, the old
+ * value is written back, and if there was none, the setting is removed. Every
  * undo or redo dispatches a fresh ElementEdited message built on a copy of the stored data, then
  * repaints the visible property grid cells.
  */
@@ -16,7 +17,7 @@
     public class EditElementHistoryAction : VsbHistoryAction
     {
         private ElementEditedMessageData messageData;
-        private bool modifyValue;
+        private bool hadSetting;
         private Object oldValue;
 
         public EditElementHistoryAction(VsbMessage message) :
@@ -25,9 +26,9 @@
             this.messageData = message.Data as ElementEditedMessageData;
             PropertySettingGroup groupStyle = StylesheetHelper.Instance.GetSelectionStyles(message.Selection);
             // True only when the selection has a style group that already contains a setting for
-            // this property. When it is false, undoing a modify removes the setting instead of
-            // writing a value back.
-            this.modifyValue = groupStyle != null && groupStyle.FindSetting(this.messageData.Property) != null;
+            // this property. When it is false, undoing the edit, be it a modify or a removal,
+            // leaves the property without a setting instead of writing a value back.
+            this.hadSetting = groupStyle != null && groupStyle.FindSetting(this.messageData.Property) != null;
             this.oldValue = this.messageData.Element.GetValue(messageData.Property);
 
             string editAction;
@@ -37,9 +38,9 @@
             }
             else
             {
-                // For a removal, the value read at construction becomes NewValue. Undo turns the
-                // action into a modify, so it writes this value back.
-                messageData.NewValue = this.messageData.Element.GetValue(this.messageData.Property);
+                // For a removal, the value read at construction becomes NewValue, so the message
+                // tells its receivers which value the element had. Undo itself uses oldValue.
+                messageData.NewValue = this.oldValue;
                 editAction = "Remove setting for property ";
             }
             this.DisplayText = editAction + this.messageData.Property.Name;
@@ -47,44 +48,37 @@
 
         public override bool Undo()
         {
-            this.DispatchMessage(true);
+            this.DispatchMessage(this.CreateUndoData());
             return true;
         }
 
         public override bool Redo()
         {
-            this.DispatchMessage(false);
+            this.DispatchMessage(new ElementEditedMessageData(this.messageData));
             return true;
         }
 
-        private void DispatchMessage(bool undo)
+        private ElementEditedMessageData CreateUndoData()
         {
             // Works on a copy so that the stored data keeps its original Action and NewValue
             // across repeated undo and redo.
             ElementEditedMessageData data = new ElementEditedMessageData(this.messageData);
-            if (undo)
+            if (this.hadSetting)
             {
-                switch (this.messageData.Action)
-                {
-                    case ElementEditAction.ModifyPropertySetting:
-                        {
-                            if (this.modifyValue == false)
-                            {
-                                data.Action = ElementEditAction.RemovePropertySetting;
-                            }
-                            else
-                            {
-                                data.NewValue = this.oldValue;
-                            }
-                            break;
-                        }
-                    case ElementEditAction.RemovePropertySetting:
-                        {
-                            data.Action = ElementEditAction.ModifyPropertySetting;
-                            break;
-                        }
-                }
+                data.Action = ElementEditAction.ModifyPropertySetting;
+                data.NewValue = this.oldValue;
             }
+            else
+            {
+                // There was no setting before the edit, so there must be none after undo. This
+                // holds for a removal too: it had nothing to remove, and undo must not add one.
+                data.Action = ElementEditAction.RemovePropertySetting;
+            }
+            return data;
+        }
+
+        private void DispatchMessage(ElementEditedMessageData data)
+        {
             VsbMessage message = new VsbMessage((int)MessageType.ElementEdited, data, this.Message.Sender, this.Message.Selection);
             VSBApplication.Instance.DispatchMessage(message);
             VSBApplication.Instance.View.InvalidateVisiblePropertyGridCells();
